IsEmptyProduct, IsProductIndividual and IsProductModel answer simple yes/no questions through chains of if blocks that return true or false literals. IsEmptyProduct also spells out the same classification condition as IsProductModel and the same chassis id, VIN and registration number condition as IsProductIndividual, so a rule changed in one property can easily be missed in another. Please make each property state its rule directly, with each shared condition written only once. All three must keep returning exactly what they return today for every product, including one that is connected but has no identifiers.

The three properties describe what kind of product an instance holds, and each one does it with if statements whose only job is to return a bool literal. IsEmptyProduct is the hardest to read: three separate blocks return false, and a final return, split over two lines, returns true. The reader has to invert every condition mentally to recover the rule, which is simply that there is no product id, no instance identifier and no classification.

The repetition matters more than the length. The test on productModel.Id, electricalArchitecture.Id and productType.Id stands word for word in both IsEmptyProduct and IsProductModel, and only a comment in IsProductModel says that the two agree. The test on chassisId, vin and regNumber likewise appears in both IsEmptyProduct and IsProductIndividual. If someone adjusts what counts as a classification in one place, nothing forces the other place to follow, and a product could then be reported as both empty and a product model.

For the classification part, IsEmptyProduct can read IsProductModel, because its last check is exactly that property's condition. For the identifier part, the tempting shortcut is to negate IsProductIndividual, but that would be wrong. IsProductIndividual also accepts isConnected, whereas IsEmptyProduct ignores the connection entirely. I therefore give the three-field test its own private property, HasInstanceIdentifier. IsEmptyProduct negates it, and IsProductIndividual combines it with isConnected. Its summary comment records why the connection is left out, since that is the mistake a later reader is most likely to make.

A connected product with nothing else set shows the difference. With isConnected true, productId, vin and regNumber null, and no chassis id or classification objects, the present IsEmptyProduct falls through all three blocks and returns true, while IsProductIndividual returns true because of isConnected. Under the new lines HasInstanceIdentifier is false and IsProductModel is false, so IsEmptyProduct is still true, and IsProductIndividual is still true through its isConnected operand. Negating IsProductIndividual would have turned IsEmptyProduct to false for this product.

The boundary on the ids needs the same care. A product whose only content is an ElectricalArchitecture with Id 0 makes the present third block return false from IsEmptyProduct, and IsProductModel returns true, because the comparison is >= 0. The new expression keeps that comparison, so IsProductModel is true and IsEmptyProduct is false. With Id -1 instead, the architecture does not count: IsProductModel is false and IsEmptyProduct is true, both before and after. Empty strings also keep their meaning. The manual identification view fills VIN and RegNumber from text boxes, and an empty text there is still treated as no identifier by string.IsNullOrEmpty.

Evaluation order stays the same as well. IsEmptyProduct looks at productId first, then at the instance identifiers, and only then at the classification, and && stops at the first false operand just as the early returns do. Inside IsProductModel, each null check still guards the Id access that follows it, and the || operators keep the model, architecture and type in their present sequence. No getter gains a side effect, and the names and types of the three public properties do not change, so existing readers and bindings need no adjustment.

The new getters use only ordinary boolean operators and the same block-style accessors as the present ones, so the language version does not have to move. The comment in IsEmptyProduct remains accurate and can stay. The comment in IsProductModel should change, because it describes its condition as matching a check inside IsEmptyProduct, and that check no longer exists separately. The new comment states the classification rule itself and says that IsEmptyProduct reads this property.

A test should pin down all three answers together for a handful of products: a newly created one, one with only a product id, one for each of the instance identifiers, one with only a connection, and one for each kind of classification. The cases that deserve the closest attention are the connection-only product and the ids at 0 and -1, since those are where a careless simplification would change a result. A product with only a product id is also useful, because it must be non-empty while being neither an individual nor a product model.

@@ -604,6 +604,14 @@
                 return new ProductIdentifier(VIN, ChassisId, RegNumber, ProductId);
             }
         }
+        /// <summary>
+        /// True when the chassis id, VIN or registration number is set. A live connection does not
+        /// count here, so a connected product without identifiers can still be empty.
+        /// </summary>
+        private bool HasInstanceIdentifier
+        {
+            get { return chassisId != null || !string.IsNullOrEmpty(vin) || !string.IsNullOrEmpty(regNumber); }
+        }
         public bool IsEmptyProduct
         {
             get
@@ -612,22 +620,7 @@
                 // number, and no classification; a model with a non-empty Id, or an architecture
                 // or type with Id zero or higher, counts as set. Example: an architecture with Id
                 // 0 alone makes the product non-empty.
-                if (!string.IsNullOrEmpty(productId))
-                {
-                    return false;
-                }
-                if (chassisId != null || !string.IsNullOrEmpty(vin) || !string.IsNullOrEmpty(regNumber))
-                {
-                    return false;
-                }
-                if ((productModel != null && !string.IsNullOrEmpty(productModel.Id))
-                || (electricalArchitecture != null && electricalArchitecture.Id >= 0)
-                || (productType != null && productType.Id >= 0))
-                {
-                    return false;
-                }
-                return
-                true;
+                return string.IsNullOrEmpty(productId) && !HasInstanceIdentifier && !IsProductModel;
             }
         }
         public bool IsProductIndividual
@@ -636,25 +629,18 @@
             {
                 // Any instance identifier, or a live connection on its own, makes the product an
                 // individual; classification plays no part.
-                if (chassisId != null || !string.IsNullOrEmpty(vin) || !string.IsNullOrEmpty(regNumber) || isConnected)
-                {
-                    return true;
-                }
-                return false;
+                return HasInstanceIdentifier || isConnected;
             }
         }
         public bool IsProductModel
         {
             get
             {
-                // Uses the same classification test as the last check in IsEmptyProduct.
-                if ((productModel != null && !string.IsNullOrEmpty(productModel.Id))
-                || (electricalArchitecture != null && electricalArchitecture.Id >= 0)
-                || (productType != null && productType.Id >= 0))
-                {
-                    return true;
-                }
-                return false;
+                // A model with a non-empty Id, or an architecture or type with Id zero or higher,
+                // counts as a classification; IsEmptyProduct reads this property for its own check.
+                return (productModel != null && !string.IsNullOrEmpty(productModel.Id))
+                    || (electricalArchitecture != null && electricalArchitecture.Id >= 0)
+                    || (productType != null && productType.Id >= 0);
             }
         }
         public bool NeedsMultipleCanSupport
